The result screen's level number can freeze at the wrong value. The level counts up one step per frame, but it only updates while the item counters are still counting. If the item totals finish almost at once (for example, when nothing was collected) or the player clicks to skip, the money phase starts and the level stays at whatever it had reached, often "1".

A click on the same frame that the counters finish starts the coin hand-out twice. That doubles the coins and the shown total compared with what was actually credited.

When the count-up ends, the screen should show the real level and hand out coins exactly once. A level above the ten loaded sprites should show the last sprite instead of breaking the screen.

While `On_Money` is false, `Update` sets the level sprite from `savelevel`: it takes the value, subtracts one (clamped at 0), and indexes `Level_img`. Only after that does it increment `savelevel` toward `GamePlay.m_GamePlay.level`. The display therefore trails by a frame. For level 5, the frames show index 0, 0, 1, 2, 3 and then 4, so the right sprite only appears on the sixth frame. Once `Set_Money` sets `On_Money`, this branch stops running and nothing touches the level sprite again. Whatever it shows at that moment stays on screen.

The money phase can start very early. An item counter with a target of 0 or 1 fails the test `saveitem[i] < item_num[i] - 1` on the first frame, snaps to its target, and increments `moneycount`. If all three targets are that small, `moneycount` reaches 3 in the first frame. `Set_Money` then runs while the level sprite is still `Level_img[0]`, so a level-5 run with no items collected reads as level 1 for good. A click does the same thing at any point during the count-up, because the click calls `Set_Money` directly.

There is a second problem in the same spot. When the loop reaches `moneycount >= 3`, it calls `Set_Money` and breaks out of the `for` loop. The click check sits after the loop, in the same `On_Result` block, and it does not look at `On_Money`. A click in that frame therefore calls `Set_Money` a second time. Item 0's coins are spawned twice, and a second `Money_timer1`/`Money_timer2` chain starts, which doubles the other two columns as well. The coins feed `plus_money`, so the displayed total ends up double what `Set_Result` wrote to PlayerPrefs. The comment above the click check even says `Set_Money` can run again in that frame.

I will fix both inside `Set_Money`, because that is the one place every route into the money phase passes through. First, it returns straight away if `On_Money` is already true. I prefer this to testing `On_Money` at the click site because it protects any future caller too, and the coroutines never call `Set_Money`, so nothing legitimate is blocked. Second, it sets `savelevel` to `GamePlay.m_GamePlay.level` and shows that level, so the frozen sprite is always the final one. Setting `savelevel` is not strictly needed once counting stops, but it keeps the field honest.

To avoid duplicating the index arithmetic, I am adding a small helper that takes a level, turns it into index level−1, and sets the `LevelNum` sprite. The per-frame code in `Update` will call it with `savelevel`. That keeps today's mapping exactly: 0 and 1 both give index 0, and 3 gives index 2. The helper also clamps the top end to `Level_img.Length - 1`. Today a level above 10 indexes past the ten loaded sprites. The exception would hit every frame of the counting phase once `savelevel` passes 10, so from then on the count-up would stall unless the money phase had already started. Showing the last sprite is a safe fallback, and the lower clamp already exists in spirit.

Worked example: level 5 and item counts 0, 1, 0. Today the first frame shows index 0, all three counters snap, `Set_Money` runs, and "1" stays on screen. With the fix, `Set_Money` shows index 4, the level-5 sprite. Second example: level 3, and a click lands on the frame the last counter finishes. Today item 0's coins are spawned twice and two timer chains run. With the fix, the second call returns at the guard, and one set of coins appears at 0.5 s spacing.

The comments must stay truthful. The one above the level display should say the index is clamped to the loaded sprites rather than only at 0. The one above the click check should say a repeated call is ignored. `Set_Money`'s summary should mention that it runs once and shows the final level. Everything else stays as it is: the `Set_Result` credit, the coin values, and the crash halving.

A test should cover four cases. A run with all item targets at 0 should end with the level sprite at index level−1. A simulated click on the frame `moneycount` hits 3 should spawn exactly the expected number of gold objects. Level 12 should show `Level_img[9]` without throwing. Level 0 should still show `Level_img[0]`.

@@ -220,15 +220,9 @@
         if (On_Result)
         {
             int num;
-            // The level sprite uses the value from the previous frame minus one, clamped at 0;
-            // savelevel 3 shows Level_img[2].
-            num = savelevel;
-            if (num > 0)
-            {
-                num--;
-            }
-            
-            LevelNum.GetComponent<UnityEngine.UI.Image>().sprite = Level_img[num];
+            // The level sprite uses the value from the previous frame minus one, clamped to the
+            // loaded sprites; savelevel 3 shows Level_img[2].
+            Show_Level(savelevel);
             
             savelevel++;
             if(savelevel > GamePlay.m_GamePlay.level)
@@ -320,8 +314,8 @@
                 }
             }
 
-                // A click skips the count-up. Set_Money can still run again on later clicks while
-                // the counting frame is active, but not after On_Money becomes true.
+                // A click skips the count-up. Set_Money ignores the click if the count-up already
+                // finished earlier in this frame, so the coins are never spawned twice.
                 if (Input.GetMouseButtonDown(0))
                 {
                     Set_Money();
@@ -358,10 +352,17 @@
     /// <summary>
     /// Clears the first item counter down to a single 0 digit and turns its value into gold objects
     /// worth 10 each. The other two counters follow through the chained coroutines at 0.5 s
-    /// intervals.
+    /// intervals. It also shows the final level, since the level count-up stops once On_Money is
+    /// set, and does nothing when called again after On_Money is set.
     /// </summary>
     void Set_Money()
     {
+        if (On_Money)
+        {
+            return;
+        }
+        savelevel = GamePlay.m_GamePlay.level;
+        Show_Level(savelevel);
         for (int i = 1; i < Item1Num.Length; i++)
         {
             Destroy(Item1Num[i]);
@@ -436,6 +437,25 @@
             On_Gold(GamePlay.m_GamePlay.item_num[2] / 2, 131, 100, 1000, false);
             On_Gold(GamePlay.m_GamePlay.item_num[2] / 2, 131, 100, 1000, true);
         }
+    }
+
+    /// <summary>
+    /// Shows level on the level digit object. Level_img[0] is loaded from num/1, so the index is
+    /// level-1, kept within the loaded sprites: 0 or less shows Level_img[0] and anything past the
+    /// last sprite shows the last one.
+    /// </summary>
+    void Show_Level(int level)
+    {
+        int num = level - 1;
+        if (num < 0)
+        {
+            num = 0;
+        }
+        if (num > Level_img.Length - 1)
+        {
+            num = Level_img.Length - 1;
+        }
+        LevelNum.GetComponent<UnityEngine.UI.Image>().sprite = Level_img[num];
     }
 
     /// <summary>
